The wizard button manager can disable every button at once, but the only way back is to enable every button. If only some were enabled beforehand, a temporary lock during a running operation leaves buttons clickable that the wizard had turned off.

We want callers to be able to hold all registered buttons disabled for a while and then get each one back as it was. Holds may nest. Enabled changes requested, or buttons registered, during a hold must take effect when the last one ends. Releasing without a hold is logged and ignored. Visibility and existing behaviour without a hold stay the same.

EnableAllButtons writes one Enabled value to every registered button. That is fine as a blunt switch, but it forgets everything: once it has run with false, nothing in the manager knows which buttons were on before. The only opposite is the same method with true, which turns on all of them. The gap is therefore not a faulty loop but a missing memory of the earlier state.

EnableButtons is what makes this matter. It takes a full target list, turns on the listed buttons and turns off every other registered one, so a mixed state is an intended result of this class. A wizard page that offers only some actions ends up with such a mix, and a disable-then-enable pair around a slow operation wipes it out. The host form does call EnableAllButtons with false and with true, probably for exactly that kind of temporary lock.

Take the five keys the host registers: Backward, Close, Export, Search and Reset. Suppose EnableButtons receives Backward and Close, so those two are enabled and the other three are not. EnableAllButtons(false) makes all five false, and EnableAllButtons(true) then makes all five true. Export, Search and Reset are now clickable although the last list left them out. With a hold, the values true, true, false, false, false are stored first, all five go to false, and the release writes the same five values back.

I could make EnableAllButtons(true) restore instead of enable, but that would silently change what existing callers get. Its name and its comment both promise one value for every button, and someone may rely on it to clear an earlier restriction. So I leave that meaning alone outside a hold and add a separate pair, SuspendButtons and ResumeButtons. Calling code has to opt in, which also means the host keeps its present behaviour until it is switched over.

A disposable scope is the other shape I consider. It would protect against a forgotten release, but it suits work that starts and finishes in one method. A wizard operation may well start in one handler and finish in another, and the present false and true calls are already two separate steps. A plain pair fits that, and it resembles the SuspendLayout and ResumeLayout idiom that Windows Forms developers know.

Where the remembered state comes from needs a decision. The manager could track every value it sets, but the buttons belong to the host, which could also write Enabled directly, and a tracked value would then be stale. Reading Enabled from each button when the hold begins captures whatever is true at that moment. The cost is that a Windows Forms control reports false while its container is disabled, so a hold taken then would store false. I put that in the method's comment, so callers know to begin the hold first.

Nesting needs a counter. If two operations overlap and the second one took its own snapshot, it would read five disabled buttons and overwrite the good values. With a count, only the step from zero to one takes the snapshot, and only the step back to zero writes it back. Two suspends followed by one resume leave the buttons disabled, and the second resume restores the first snapshot.

Calls that arrive during a hold are the next question. If EnableButtons kept writing straight to the buttons, a page change in the middle of an operation would break the lock, and the later release would then undo the page's choice. Both outcomes are wrong. So while the count is above zero, EnableButtons and EnableAllButtons change the stored value instead of the control, and the last request wins on release. With Backward and Close stored as true, a call listing Close and Export during the hold leaves all five disabled, and the release enables Close and Export only.

Both methods go through one small helper, so the rule lives in a single place. The helper looks the button up before it checks the count, and that order is deliberate. An unregistered key still raises KeyNotFoundException inside the existing try block, and it is still logged and skipped whether or not a hold is active. It also means that no value is ever stored for a key without a button, so the lookup during the release is safe.

Registration has to respect the hold too. A button added through AddIcon while the others are locked would otherwise be the one clickable button in the row. After Dictionary.Add succeeds, its current Enabled value is stored and the button is disabled, just as if it had been there from the start. Because this follows the add, a duplicate key still throws before any of it happens.

A resume without a matching suspend has nothing to restore. I do not want the count to fall below zero, because the next suspend would then fail to bring it to one properly. Throwing would be possible, but an extra release does no harm in itself, and this class already writes a debug entry and returns when AddIcon gets a null button. I follow that here. The opposite mistake, a suspend that is never released, keeps the buttons disabled, so callers whose work can fail should release in a finally block or in their completion handler.

Visibility stays out of it. ActivateWizardButtons works on Visible, the hold works on Enabled, and a page may reasonably change which buttons are shown while they are locked. One limit remains: code that writes Enabled directly on a button during a hold is overwritten at the release, since the manager only learns of changes made through its own methods. The header comment and the comments on the two enabling methods also need to mention the hold, as they would otherwise describe only half the behaviour.

Tests should pin down the mixed state first: after EnableButtons with two of five keys, a suspend gives five disabled buttons and a resume gives exactly those two enabled. Next come the nested pair, a list passed during the hold, EnableAllButtons(true) during the hold ending with all five enabled, a button registered during the hold, and an unknown key in the list while suspended. An extra resume followed by a normal pair shows that the count stays sound. Finally, EnableAllButtons without any hold should still set every button at once.

@@ -1,7 +1,9 @@
 /*
  * Keeps wizard buttons by key and sets which of them are visible or enabled. AddIcon registers
  * each button once. ActivateWizardButtons and EnableButtons each take a full target list: they
- * turn on the listed buttons and turn off every other registered one.
+ * turn on the listed buttons and turn off every other registered one. SuspendButtons holds all
+ * buttons disabled until ResumeButtons gives each one its own Enabled value back; Enabled changes
+ * made through this class in between are kept and applied at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         /// </summary>
         private readonly Dictionary<WizardButtonKey, Infragistics.Win.Misc.UltraButton> _wizardButtons = new Dictionary<WizardButtonKey, Infragistics.Win.Misc.UltraButton>();
 
+        /// <summary>
+        /// The Enabled value each button gets when the suspension ends.
+        /// Filled only while the buttons are suspended.
+        /// </summary>
+        private readonly Dictionary<WizardButtonKey, bool> _suspendedStates = new Dictionary<WizardButtonKey, bool>();
+
+        /// <summary>
+        /// Number of SuspendButtons calls that have not been matched by ResumeButtons yet.
+        /// </summary>
+        private int _suspendCount;
+
         static WizardButtonManager()
         {
             // One logger, named after this type, is shared by all instances.
@@ -96,22 +109,96 @@
             }
 
             _wizardButtons.Add(key, button);
+
+            // A button registered during a suspension is held disabled like all the others.
+            if (_suspendCount > 0)
+            {
+                HoldButton(key, button);
+            }
         }
 
         /// <summary>
         /// Applies one Enabled value to every registered button, whether it is visible or not.
+        /// While the buttons are suspended the value is kept and applied by ResumeButtons.
         /// </summary>
         public void EnableAllButtons(bool enable)
         {
-            foreach (var key in _wizardButtons)
-            {
-                key.Value.Enabled = enable;
-            }
+            foreach (var key in _wizardButtons.Keys)
+            {
+                SetEnabled(key, enable);
+            }
+        }
+
+        /// <summary>
+        /// Disables every registered button and remembers its Enabled value for ResumeButtons.
+        /// Calls may be nested. A control reports Enabled as false while its container is
+        /// disabled, so suspend the buttons before disabling a container.
+        /// </summary>
+        public void SuspendButtons()
+        {
+            _suspendCount++;
+
+            // Only the outermost call sees the real values; later ones would read disabled buttons.
+            if (_suspendCount > 1)
+            {
+                return;
+            }
+
+            foreach (var pair in _wizardButtons)
+            {
+                HoldButton(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendButtons call. The last one applies the remembered Enabled values.
+        /// A call without a matching SuspendButtons is logged and ignored.
+        /// </summary>
+        public void ResumeButtons()
+        {
+            if (_suspendCount == 0)
+            {
+                Logger.Debug("Wizard Buttons are not suspended. Nothing to resume.");
+                return;
+            }
+
+            _suspendCount--;
+            if (_suspendCount > 0)
+            {
+                return;
+            }
+
+            foreach (var state in _suspendedStates)
+            {
+                _wizardButtons[state.Key].Enabled = state.Value;
+            }
+
+            _suspendedStates.Clear();
+        }
+
+        private void HoldButton(WizardButtonKey key, Infragistics.Win.Misc.UltraButton button)
+        {
+            _suspendedStates[key] = button.Enabled;
+            button.Enabled = false;
+        }
+
+        private void SetEnabled(WizardButtonKey key, bool enable)
+        {
+            // The lookup comes first, so an unknown key throws during a suspension as well.
+            var button = _wizardButtons[key];
+            if (_suspendCount > 0)
+            {
+                _suspendedStates[key] = enable;
+                return;
+            }
+
+            button.Enabled = enable;
         }
 
         /// <summary>
         /// Does what ActivateWizardButtons does, but on Enabled. The list must not be null, since
-        /// it is not checked here, and unknown keys are logged the same way.
+        /// it is not checked here, and unknown keys are logged the same way. While the buttons are
+        /// suspended the values are kept and applied by ResumeButtons.
         /// </summary>
         public void EnableButtons(IList<WizardButtonKey> keys)
         {
@@ -119,7 +206,7 @@
             {
                 try
                 {
-                    _wizardButtons[key].Enabled = true;
+                    SetEnabled(key, true);
                 }
                 catch (KeyNotFoundException)
                 {
@@ -133,7 +220,7 @@
                 {
                     try
                     {
-                        _wizardButtons[key].Enabled = false;
+                        SetEnabled(key, false);
                     }
                     catch (KeyNotFoundException)
                     {
